Uploads to the disk file cloud overwrite the stored file in place. The byte-array upload truncates the existing file and then writes into it, and the file-path upload copies straight over the target. If a write fails partway, for example because the disk is full, the process ends or an I/O error occurs, the key is left with a truncated or empty file and the previous content is lost. A download running during an upload can also read partial data. An upload should either leave the previous file untouched or put the complete new content in place, never anything in between.

Both `UploadFile` overloads write directly to the final location. The byte overload calls `File.WriteAllBytes(BuildSaveFileName(key), fileData)`. That opens the target for writing, truncates it, then streams the bytes in. The path overload calls `File.Copy(filePath, BuildSaveFileName(key), true)`, which also overwrites the target while copying. For a short time in each case the file under the key holds neither the old content nor the new. If the operation stops in that window, whether from a full disk, an I/O error or the process being killed, the key keeps whatever part was written. `DownloadFile` only checks `File.Exists` and reads every byte, so it returns that partial content later as if it were valid.

This matters because the class is the storage backend behind the network service. Probably the stored files are resources the program loads back later. A truncated resource under a valid key is worse than a missing one. A missing file gives `fileData` as null, which callers already handle. A truncated one gives bytes that look valid and are not.

The usual fix is write-then-rename. The complete content goes to a temporary file in the same folder as the target, and only once it is fully written is it moved over the target. On one volume the move is a single metadata operation, so the target name only ever points at the old file or the new one. I put the temporary file next to the target, not in the system temp folder, because a move across volumes becomes a copy and loses the atomic step. The temporary name is the target name plus a unique part from `Guid.NewGuid().ToString("N")` plus a fixed extension held in a constant. Two uploads to the same key at once therefore never share a temporary file.

The final move needs some care. `File.Move` does not take an overwrite flag on every runtime this code may target. `File.Replace` works only when the destination already exists. So a small helper, `MoveIntoPlace`, uses `File.Replace(temporaryFileName, fileName, null, true)` when the target exists and `File.Move` when it does not. There is a window between the existence check and the move in which another upload can create the target. In that case `File.Move` throws an `IOException`. An exception filter catches it only when both the target and the temporary file exist, and then falls back to `File.Replace`. Any other `IOException` passes through unchanged.

The shared logic lives in one helper, `WriteFileAtomically`, which takes the final file name and a delegate that fills the temporary file. The path overload passes a lambda that calls `File.Copy(filePath, temporaryFileName, true)`. The byte overload passes one that calls `File.WriteAllBytes(temporaryFileName, fileData)`. I thought about writing through a `FileStream` and flushing to disk in the byte overload. But that would change what a null `fileData` throws. `File.WriteAllBytes` rejects null with an `ArgumentNullException` before it opens anything, and I want to keep that behaviour. So I do not claim protection against power loss, only against failures and interruptions during the write itself. That covers the case the task is about.

Failure cleanup goes in a `finally` block. If the temporary file still exists after the write and move, something failed, so `TryDeleteFile` removes it. After a successful move the temporary name no longer exists and nothing happens. `TryDeleteFile` ignores `IOException` and `UnauthorizedAccessException`. A failed cleanup must not replace the real exception that made the upload fail, which is the one the caller needs.

The order of checks stays as it is today. Each overload first calls `InitializeFolder()`, then `BuildSaveFileName(key)`, and only then writes anything. A key such as "../x" still throws `UnauthorizedAccessException` from `BuildSaveFileName`, before any temporary file is created, so nothing is left outside the storage folder or inside it. The test that expects that exception for an upload of "../x" keeps passing. I compute the file name into a local before calling the helper to make this order plain.

A missing source file in the path overload still throws `FileNotFoundException`, now from the copy into the temporary name instead of into the target. The target keeps its previous content in that case, just as before, when the overwrite never started either. The source-equals-target case becomes harmless. Copying a file onto itself with `File.Copy` fails, while copying it to a temporary name and replacing the original succeeds.

Here are two concrete runs. With a folder ending in "cloud", `UploadFile("bytes.bin", new byte[] { 1, 2, 3 }, ...)` on an empty folder today creates "cloud/bytes.bin" and writes three bytes into it directly. With the new code it writes the three bytes to "cloud/bytes.bin.<32 hex digits>.tmp". The target does not exist, so it then calls `File.Move` to "cloud/bytes.bin". A download returns { 1, 2, 3 } in both cases. For the second run, suppose "copy.txt" holds "file content" and "newer.txt" is uploaded under the same key. Today the copy overwrites "copy.txt" in place. Now the content lands in "copy.txt.<hex>.tmp" and `File.Replace` swaps it in, so the download returns "newer content". If the copy fails halfway, "copy.txt" still holds "file content" instead of a fragment.

When no folder is set, `BuildSaveFileName` returns the key unchanged, so the target is relative to the working directory. The temporary name is built by appending to it, so it lands next to the target in the same place. Nothing about how keys resolve changes in that mode.

There are still some edge cases. A key whose parent subfolder does not exist fails just as it does today, because `InitializeFolder` only creates the root folder. The temporary file cannot be created there, and the `DirectoryNotFoundException` surfaces unchanged. A key that names an existing folder under the storage folder still fails, though the exception may now come from the move instead of the write. If the process is killed between writing the temporary file and moving it, a ".tmp" file stays behind next to the target. I do not sweep such files on startup. A stored key could itself end in ".tmp", and deleting by pattern could destroy real data. The unique part in the name means a leftover never collides with a later upload.

Concurrent reads behave as before on platforms that lock open files. A reader holding the target open during the replace can still make the upload fail, just as it blocks the in-place write today. The difference is that it never sees half-written bytes, because the new content is not visible under the key until the move. The `DownloadFile` summary should say that a file only becomes visible under its key once its upload has completed. I also add a class summary describing the write-then-move behaviour, and I reword the "An existing file with the same key is overwritten" comments so they state when the overwrite happens.

Tests should pin down several things. The existing round trip and overwrite tests should keep returning the same bytes and strings. After a successful upload, the storage folder should contain only the key's file and no ".tmp" leftovers. A failed path upload, for example from a missing source file, should leave the previously stored content of that key intact and leave no temporary file. The path-traversal cases for upload and download should keep throwing `UnauthorizedAccessException`.

@@ -21,8 +21,16 @@
         public AuthorityCertificateUpdate UpdateAuthorityCertificate { get; set; }
     }
 
+    /// <summary>
+    /// Stores files as plain files under a folder on disk. Uploads are written to a temporary file
+    /// next to the target first and then moved into place, so a reader sees either the previous
+    /// content or the complete new content, and a failed upload leaves the previous file intact.
+    /// </summary>
     public class DiskFileCloud : IFileCloudService
     {
+        // Appended, after a unique part, to the target file name while an upload is in progress.
+        private const string TemporaryFileExtension = ".tmp";
+
         private string _folderPath;
         private ILogger _logger;
         private IAuthorityCertificate _authorityCertificate;
@@ -86,27 +94,64 @@
             return fullFileName;
         }
 
+        /// <summary>
+        /// Builds a unique temporary file name in the same folder as the target, so the final move
+        /// stays on one volume and can replace the target in a single step.
+        /// </summary>
+        private static string BuildTemporaryFileName(string fileName)
+        {
+            return fileName + "." + Guid.NewGuid().ToString("N") + TemporaryFileExtension;
+        }
+
+        /// <summary>
+        /// Lets writeTemporaryFile produce the complete content under a temporary name and then
+        /// moves it over fileName. If writing or moving fails, the temporary file is removed and
+        /// the exception is passed on; fileName keeps its previous content or stays absent.
+        /// </summary>
+        private static void WriteFileAtomically(string fileName, Action<string> writeTemporaryFile)
+        {
+            string temporaryFileName = BuildTemporaryFileName(fileName);
+            try
+            {
+                writeTemporaryFile(temporaryFileName);
+                MoveIntoPlace(temporaryFileName, fileName);
+            }
+            finally
+            {
+                // After a successful move the temporary file no longer exists.
+                if (File.Exists(temporaryFileName))
+                {
+                    TryDeleteFile(temporaryFileName);
+                }
+            }
+        }
+
         public void UploadFile(string key, string filePath, EFileScope fileScope)
         {
             // The folder is created on demand before every write, so it is recreated if it was
             // removed.
             InitializeFolder();
 
-            // An existing file with the same key is overwritten.
-            File.Copy(filePath, BuildSaveFileName(key), true);
+            // An existing file with the same key is overwritten, but only once the copy is
+            // complete; a missing source throws before the target is touched.
+            string fileName = BuildSaveFileName(key);
+            WriteFileAtomically(fileName, temporaryFileName => File.Copy(filePath, temporaryFileName, true));
         }
 
         public void UploadFile(string key, byte[] fileData, EFileScope fileScope)
         {
             InitializeFolder();
 
-            // An existing file with the same key is overwritten.
-            File.WriteAllBytes(BuildSaveFileName(key), fileData);
+            // An existing file with the same key is overwritten, but only once all bytes are
+            // written.
+            string fileName = BuildSaveFileName(key);
+            WriteFileAtomically(fileName, temporaryFileName => File.WriteAllBytes(temporaryFileName, fileData));
         }
 
         /// <summary>
         /// fileData stays null for a null or empty key or a missing file; absence never throws.
-        /// Without a folder the key is read as a path directly.
+        /// Without a folder the key is read as a path directly. A file only becomes visible under
+        /// its key once its upload has completed, so the bytes read never belong to a partial upload.
         /// </summary>
         public void DownloadFile(string key, out byte[] fileData, EFileScope fileScope)
         {
@@ -143,5 +188,45 @@
             _logger = logger;
             _authorityCertificate = authorityCertificate;
         }
+
+        /// <summary>
+        /// Moves the finished temporary file over fileName. File.Move cannot overwrite on every
+        /// runtime, so an existing target is swapped with File.Replace instead.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(temporaryFileName, fileName, null, true);
+                return;
+            }
+
+            try
+            {
+                File.Move(temporaryFileName, fileName);
+            }
+            catch (IOException) when (File.Exists(fileName) && File.Exists(temporaryFileName))
+            {
+                // Another upload created the target between the check and the move.
+                File.Replace(temporaryFileName, fileName, null, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file without hiding the exception that made the upload fail.
+        /// </summary>
+        private static void TryDeleteFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
